The re-roll (XL) view of the equipment popup can show a selection that is not the one it sends. Switching to another tab and back clears the stored choices, but the toggles stay checked and keep the selected frame. The cost panel also keeps old numbers. Pressing re-roll then re-rolls attributes the player still sees as locked. Opening a different item can also leave a hidden row checked, put the wrong text in the result column, and show the previous item's cost. The checked toggles, their frames, the cost and the result column should always match what a re-roll request would send.

The re-roll view keeps its state in two places. One is the Unity toggles in swapXL, with their frames in swapXLBG and needXLBG. The other is the changeList array, where onXLChoose records 1 for a checked row and 0 otherwise. The request built by the re-roll button and the cost panel both read only changeList, through getLockListNet. What the player sees comes only from the toggles. Anything that changes one side without the other leaves the screen disagreeing with the request.

setNode does exactly that when the XL tab is entered. It nulls the stored re-roll reply and writes 0 into every changeList entry, but it leaves the toggles alone. A toggle that was checked before the player went to the CD or JJ tab is still on when they come back. It still has the "frame_shuxingxuanzhongdi" frame, and needXLValue still shows the cost computed when it was checked. Take an item with three attributes and row 0 checked. The cost panel shows the EquipRandomAttrCost entry with ID 2. After switching to CD and back, row 0 still looks locked and the cost still reads ID 2. getLockListNet now returns the AttrPos of all three attributes, though, so the request re-rolls the attribute the player locked. Unchecking that toggle leaves changeList at 0 but writes the unselected frame and recomputes the cost, so the screen catches up, but nothing warns the player before that.

setHideAttri has a narrower version of the same gap. It sets isOn to false only for indices below eMsg.AttrList.Count. Unity fires onValueChanged only when the value really changes, so a toggle that is already off runs no onXLChoose, and toggles at or beyond the attribute count are never touched. Their changeList entries survive. The cost panel is also recomputed only as a side effect of onXLChoose. If no toggle was on, the cost left over from the previous item stays on screen.

The tail of setHideAttri has an index bug as well. It takes getLockList(), which returns row indices of checked rows, but the loop body copies swapXL[i]'s label into needXL[i] using the loop counter instead of lockArr[i]. setToggleSelect does the same work correctly with lockArr[i]. The rest of that tail duplicates setToggleSelect: the placeholder "未洗练" for the first count rows and the AttrPos matching of a stored GS2CRandGetEquipAttrMsg.

A concrete case shows how these combine. The previous item had three attributes with row 2 checked, so changeList[2] is 1 and the cost shows ID 2. The player then opens an item whose quality allows three rows but which has only one attribute. setHideAttri sets row 0 to off, which it already was, so nothing fires. Row 2's toggle stays on while hidden behind swapNoXL, and changeList[2] stays 1. getLockList returns [2], and the buggy loop writes swapXL[0]'s label, the new item's only attribute, into needXL[0]. The result column therefore shows the current value where it should say "未洗练", and the cost still shows ID 2 from the old item. If the player then checks row 0, setToggleSelect copies row 2's stale label from the old item into needXL[2]. Under the new lines, setMsg ends in setHideAttri, which clears every row. Row 0's result reads "未洗练", row 2 is unchecked with the unselected frame, and the cost shows entry ID 1, for the one unchecked attribute.

The fix I want is one routine that puts the whole re-roll selection back to "nothing checked" and is used everywhere the code currently clears part of it. It walks all six rows. It sets each toggle's isOn to false, which runs onXLChoose for rows that were on. It then writes 0 into changeList and the unselected frame into both backgrounds for every row, because rows that were already off get no callback. Finally it recomputes the cost. A second small routine holds the cost calculation that is inline in onXLChoose today. onXLChoose calls it, so the cost logic lives in one place and the reset can use it without faking a toggle event.

Setting the frames directly on rows that were already off is deliberate. It costs two sprite lookups per row, and it means the frames cannot stay wrong even if some earlier path left them out of step. I considered zeroing only changeList and relying on the callbacks, but that leaves untouched exactly the rows where Unity stays silent. I also considered keeping the player's choices across tab switches, restoring toggles from changeList instead of clearing both. However, setNode already drops the stored re-roll reply on entry precisely so that nothing carries over, and its comment says so. Clearing the toggles follows that stated intent.

In setNode's XL branch, the changeList loop becomes a call to the reset. After the nodes are switched, the branch also calls setToggleSelect so the result column is rebuilt from the now-empty reply and selection. Otherwise the column would still show results of a re-roll whose reply has just been discarded. That call is made only when eMsg is set, because setToggleSelect reads eMsg.AttrList directly and the tab can in principle be clicked before setMsg.

In setHideAttri, the isOn line and its comment move out of the per-attribute loop. The loop still shows each existing toggle, hides its empty label and writes its label text. After the loop, the reset clears all rows, and then a call to setToggleSelect replaces the duplicated tail. That removes the wrong-index copy entirely. The reply matching and the placeholder text are the same code setToggleSelect already runs, so the visible outcome for a matching stored reply does not change. The label loop has to run before the reset. A toggle that was on fires onXLChoose, which calls setToggleSelect, and that should read the new item's labels.

Because the reset can now fire onXLChoose while eMsg is still null, the cost routine has to handle a missing item or attribute list. In that case it treats the list to send as empty and shows 0 and 0, which is what the panel shows today when nothing would be re-rolled. onXLChoose calls setToggleSelect only when eMsg is set, for the same reason. The re-roll button itself is not touched. It still sends the AttrPos of unchecked existing attributes, or shows "没有洗练的属性" when there are none, so the request format the server expects stays the same.

The rest of the class keeps its behaviour. OnRandGetEquipAttrHandle still calls only setToggleSelect, so a fresh re-roll result is shown without clearing the player's locks. OnIdentifyEquipHandle, OnReplaceRandattr, OnEnable and setMsg reach the reset through setHideAttri. For attributes that exist, that matches today's behaviour of unchecking their toggles, and it now also covers the rows beyond the list and the cost panel. The CD and JJ branches of setNode are unchanged.

One edge case to think about is intermediate state during the reset. When a checked row is switched off, onXLChoose runs while later rows may still read 1 in changeList. It computes a cost and a result column from that partial state. The reset then finishes the remaining rows and recomputes the cost, and the callers call setToggleSelect last, so the final state is consistent. Another case is an item whose quality allows fewer rows than six. The reset clears hidden rows too, which is what keeps a hidden toggle from feeding getLockList later.

A test should pin down a few things. Check row 0 of a three-attribute item, switch to CD and back, and assert that every toggle is off, every changeList entry is 0, both frames are unselected, and the cost shows the entry for three attributes. Then load an item with fewer attributes after checking a high row, and assert that the cost matches the new item and the result rows read "未洗练". A third test should confirm that a stored re-roll reply for the current item still appears in the matching result row after an identify reply arrives.

@@ -693,34 +693,17 @@
             {
                 swapXL[i].gameObject.SetActive(true);
                 swapNoXL[i].gameObject.SetActive(false);
-                // In Unity, setting isOn to false fires onValueChanged if the toggle was on, which
-                // runs onXLChoose and clears that row's entry in changeList.
-                swapXL[i].isOn = false;
                 swapXL[i].transform.Find("Label").GetComponent<Text>().text = EquipmentUI.getAttri((PropTag)eMsg.AttrList[i].AttrType) + " : <color=#167600ff>" + eMsg.AttrList[i].AttrValue + "</color>";
             }
 
-            GS2CRandGetEquipAttrMsg msg = NetDataMgr.getInstance().getMsgData<GS2CRandGetEquipAttrMsg>(MsgDef.GS2CRandGetEquipAttrMsg_ID);
-            int[] lockArr = getLockList();
-            for (int i = 0; i < lockArr.Length; i++)
-            {
-                needXL[i].text = swapXL[i].transform.Find("Label").GetComponent<Text>().text;
-            }
-            // Same reply check and AttrPos matching as in setToggleSelect.
-            if (msg != null && msg.ErrorCode == 0 && msg.EquipID == eMsg.ID)
-            {
-
-                for (int i = 0; i < msg.AttrList.Count; i++)
-                {
-                    for (int j = 0; j < eMsg.AttrList.Count; j++)
-                    {
-                        if (eMsg.AttrList[j].AttrPos == msg.AttrList[i].AttrPos)
-                        {
-                            needXLBG[j].gameObject.SetActive(true);
-                            needXL[j].text = EquipmentUI.getAttri((PropTag)msg.AttrList[i].AttrType) + " : <color=#167600ff>" + msg.AttrList[i].AttrValue + "</color>";
-                        }
-                    }
-                }
-            }
+            // Clears every row's choice, including hidden rows beyond the attribute list, and
+            // recomputes the cost for this item. The labels above are written first because a
+            // toggle that was on redraws the result column while it is switched off.
+            resetXLChoose();
+
+            // Rebuilds the result column from the cleared selection and any stored re-roll reply
+            // for this item.
+            setToggleSelect();
         }
     }
 
@@ -749,13 +732,11 @@
 
             case E_NODE_VIEW.E_NODE_VIEW_XL:
                 {
-                    // Entering the re-roll view drops any stored re-roll reply and zeroes
-                    // changeList, so no earlier result or choice carries over.
+                    // Entering the re-roll view drops any stored re-roll reply and clears every
+                    // choice (toggles, frames and changeList together), so no earlier result or
+                    // choice carries over and the cost matches what the re-roll button sends.
                     NetDataMgr.getInstance().setMsgData(MsgDef.GS2CRandGetEquipAttrMsg_ID, null);
-                    for (int i = 0; i < changeList.Length; i++)
-                    {
-                        changeList[i] = 0;
-                    }
+                    resetXLChoose();
 
                     mXLBtn.GetComponent<Image>().sprite = Singleton<LoadMgr>.GetInstance().GetSprite("but_youcexuanzhong");
                     mCDBtn.GetComponent<Image>().sprite = Singleton<LoadMgr>.GetInstance().GetSprite("but_youcexuanweizhong");
@@ -764,6 +745,12 @@
                     xlNode.SetActive(true);
                     jjNode.SetActive(false);
                     dialogNode.SetActive(false);
+                    // The stored reply is gone now, so rebuild the result column from the cleared
+                    // selection instead of leaving the last re-roll results on screen.
+                    if (eMsg != null)
+                    {
+                        setToggleSelect();
+                    }
                     break;
                 }
 
@@ -1069,7 +1056,46 @@
             swapXLBG[index].sprite = Singleton<LoadMgr>.GetInstance().GetSprite("frame_shuxingweixuanzhongdi");
             needXLBG[index].sprite = Singleton<LoadMgr>.GetInstance().GetSprite("frame_shuxingweixuanzhongdi");
         }
-        int[] lockArr = getLockListNet();
+        refreshXLCost();
+        // resetXLChoose can switch toggles off before any item is set, and the result column
+        // needs the item's attribute list.
+        if (eMsg != null)
+        {
+            setToggleSelect();
+        }
+
+    }
+
+    /// <summary>
+    /// Clears every re-roll choice so the toggles, their frames and changeList agree again, then
+    /// recomputes the cost for the current item. Unity does not call onValueChanged for a toggle
+    /// that is already off, so each row's entry and frames are also cleared here directly.
+    /// </summary>
+    private void resetXLChoose()
+    {
+        for (int i = 0; i < swapXL.Length; i++)
+        {
+            // In Unity, setting isOn to false fires onValueChanged if the toggle was on, which
+            // runs onXLChoose for that row.
+            swapXL[i].isOn = false;
+            changeList[i] = 0;
+            swapXLBG[i].sprite = Singleton<LoadMgr>.GetInstance().GetSprite("frame_shuxingweixuanzhongdi");
+            needXLBG[i].sprite = Singleton<LoadMgr>.GetInstance().GetSprite("frame_shuxingweixuanzhongdi");
+        }
+        refreshXLCost();
+    }
+
+    /// <summary>
+    /// Shows the silver and item cost of re-rolling every unchecked existing attribute, or 0 and 0
+    /// when nothing would be re-rolled or no item is set.
+    /// </summary>
+    private void refreshXLCost()
+    {
+        int[] lockArr = new int[0];
+        if (eMsg != null && eMsg.AttrList != null)
+        {
+            lockArr = getLockListNet();
+        }
         if (lockArr.Length == 0)
         {
             needXLValue[1].text = "0";
@@ -1084,8 +1110,6 @@
             needXLValue[0].text = lockArrDef.Silver + "";
             needXLValue[1].text = lockArrDef.ItemCount + "";
         }
-        setToggleSelect();
-
     }
 
     /// <summary>
